A finished pass of a DisplayState can outlive the playback it belongs to. If stop is called after the last animation finishes but before the queued completion runs, an endless state starts up again and a finite one still dispatches signalComplete. A listener that replays the state from signalComplete gets its new playback restarted at once, and calling playDisplayState on a running state layers the new playback over the old. Stopping should be final and silent, and every playDisplayState call should start cleanly and run undisturbed. Repeat counts should otherwise work as they do today.

The trouble sits in the gap between a pass finishing and the code that reacts to it. childAnimCompleted counts finished animations, and when the count reaches _animationsToCompleteSafe it hands onComplete to Loom's main-thread queue. Nothing travels with that call to say which pass it is about. By the time onComplete runs, the state may have been stopped, disposed or started again, and onComplete has only _repeatCount and isDisposed to go by.

The plainest failure is an endless state. I call playDisplayState with a repeat count of -1, the last animation finishes, onComplete is queued, and the owner calls stop before the queue is drained. The present onComplete skips its countdown because -1 is not greater than 0, then sees that -1 is not 0 and that the state is not disposed, so it calls stop and playOnce. The state that was just stopped is moving again, and nobody asked for it.

The same gap with a repeat count of 1 is quieter but still wrong. The countdown takes 1 to 0, stop runs a second time and signalComplete is dispatched for a playback the owner has already abandoned. A listener that uses the signal to move on to something else would act on stale news. How wide the gap is depends on when Loom drains its queue. I expect that to be a later frame or a later point in the same frame, and either is enough for a stop to slip in.

There is a second fault inside onComplete itself. It tests _repeatCount both before the dispatch and after it, and a listener can change the value in between. Suppose the state is played with 1 and a listener answers signalComplete by calling playDisplayState with 2. The countdown reaches 0, the signal goes out, and the listener sets the count to 2 and starts a pass. Control then returns to the last test, which finds 2, so it stops the pass the listener has just begun and starts it over.

The third case is playDisplayState on a state that is still playing. Today it sets the fields and goes to playOnce without ending what is running. playOnce sets _animationsCompleted back to 0, but _alarmPass is unchanged, so show alarms from the first playback still look current. With two animations, one finish left over from the old run plus one from the new run makes two, and the new pass can be declared complete while one of its own animations is still going. An alarm due two seconds into the first playback would show its child too early in a second one begun half a second later.

All three have one root: work created by one pass is allowed to act on another. The class already has the right idea for alarms. _alarmPass is captured when an alarm is created and stop increments it, so an old alarm does nothing. I want the queued completion held to the same rule, instead of inventing a second mechanism beside it.

So childAnimCompleted records the current _alarmPass in a new field, _completedPass, just before it queues the call, and onComplete returns at once when the two values differ. In the endless example, if the pass number is 0 when the last animation finishes, _completedPass becomes 0, stop moves _alarmPass to 1, and the queued call sees 0 against 1 and leaves. Without the stop both are still 0 and the pass replays as before.

I considered capturing the number in a lambda, as the alarms do. A single field is enough here, and it leaves the queueing call as it is. The case to worry about is two queued completions at once: pass 0 finishes, the state is stopped and replayed, and pass 1 also finishes before the queue drains. _completedPass is then 1, so the first call is accepted on behalf of pass 1. If it finishes or replays, it goes through stop, which advances _alarmPass to 2, and the second call finds 1 against 2 and is dropped. With a count of 0 both calls return without doing anything. The pass is never handled twice.

Another route would be a stopped flag that onComplete checks. That fails as soon as a stop is followed by a new play, because the flag is cleared again while the old call is still waiting. A number that only moves forward does not have that weakness.

For the listener case I restructure onComplete so that the outcome is settled once. A count of 0 on arrival returns, a positive count goes down by one, and then a single if and else chooses between finishing and replaying. Dispatch is the last thing on the finishing branch, so whatever a listener starts there is left alone. In the example of 1 followed by 2 the listener's pass is started once, and its two passes run from there.

The repeat rules come out the same on paper. With 2, the first pass leaves 1 and replays and the second reaches 0 and dispatches. With -1 the decrement is skipped and the replay branch is taken every time. With 0 nothing is dispatched or replayed. The isDisposed check stays on the replay branch, since it costs nothing and states the intent.

For the overlapping case, playDisplayState has to end a running pass before it begins. I do not want it to call stop unconditionally, because on a first play there is nothing to end, so I add _passRunning, which playOnce sets and stop clears. The call comes ahead of the assignments because stop reads _repeatCount when it decides whether to set _complete, and it should see the old playback's value. Stop followed by playOnce is the sequence onComplete already uses to replay, so the new path is not an untried one. According to the class comment, stop also kills the sequences, which keeps late finishes out of the new count.

Callers will notice three things. A stop that comes before the queued completion no longer leads to signalComplete, a replay from a listener is not restarted, and playing a running state ends it first, which also means its particle systems are halted and started again. DisplayElement creates these states with itself and a description, and that constructor call is unaffected. Whether anything relied on a signal arriving after stop still has to be checked, though I think it unlikely. A derived class that called onComplete directly would now also need a matching _completedPass, and probably none does.

Tests should hold the main-thread queue still and drain it by hand. One plays with -1, finishes the animations, calls stop, drains the queue and expects no new pass. One does the same with 1 and expects no signal. One replays with 2 from the first signal and expects exactly two further passes and one more dispatch. A last one plays twice in a row and expects completion only after the second run's own animations finish. Plain runs with 1, 2, -1 and 0 belong next to them, so the restructured branches stay tied to the present results.

@@ -6,7 +6,8 @@
  * Each non-empty sequence's OnComplete goes to childAnimCompleted, which counts finishes and
  * queues onComplete on the main thread; onComplete either dispatches signalComplete or stops and
  * replays. stop kills sequences, halts particles and advances _alarmPass, so delayed show alarms
- * from earlier passes do nothing.
+ * and queued completions from earlier passes do nothing. Playing a state that is still playing
+ * ends the running pass first.
  */
 using Slingshot.Core;
 using System.Collections.Generic;
@@ -54,8 +55,19 @@
 		protected bool										_isSetup;
 		protected bool										_complete;
 		/// <summary>
-		/// Each pass's alarm callbacks capture this value when they are created. stop increments
-		/// it, so an alarm created before a stop skips its work when it fires.
+		/// True from the start of a pass until stop is called. playDisplayState reads it to end a
+		/// pass that is still running before a new playback begins.
+		/// </summary>
+		protected bool										_passRunning;
+		/// <summary>
+		/// The value of _alarmPass when the last animation of a pass finished. onComplete compares
+		/// the two, because it runs later and the pass may have been stopped by then.
+		/// </summary>
+		protected int										_completedPass = -1;
+		/// <summary>
+		/// Identifies the current pass. Alarm callbacks capture this value when they are created,
+		/// and a finished pass records it in _completedPass. stop increments it, so an alarm or a
+		/// queued completion from before a stop skips its work when it finally runs.
 		/// </summary>
 		protected int										_alarmPass;
 
@@ -167,8 +179,17 @@
 		}
 
 
+		/// <summary>
+		/// Starts a new playback of repeatCount passes, or an endless one with -1. A playback that
+		/// is still running is ended without dispatching signalComplete. It is safe to call this
+		/// from a signalComplete listener.
+		/// </summary>
 		public void playDisplayState( int repeatCount=1, float playbackSpeed=1.0f )
 		{
+			// Comes before the new repeat count is stored, because stop reads the old one. Without
+			// it, animations and alarms of the running pass would act on the new pass.
+			if( _passRunning ) stop();
+
 			_complete = false;
 			_repeatCount = repeatCount;
 
@@ -191,6 +212,7 @@
 		{
 			_animationsCompleted = 0;
 			_animationsToCompleteSafe = _animationsToComplete;
+			_passRunning = true;
 			// Copied for the alarm lambdas below; a stop before an alarm fires changes _alarmPass,
 			// so that alarm does not show its child.
 			int pass = _alarmPass;
@@ -304,24 +326,30 @@
 
 
 		/// <summary>
-		/// With a repeat count of 2, the first pass leaves 1 and replays, and the second reaches 0,
-		/// stops and dispatches with no replay. With -1 the countdown is skipped and every pass
-		/// replays. With 0, nothing is dispatched or replayed. Once disposed, the state no longer
-		/// replays.
+		/// Runs from the main thread queue after the last animation of a pass has finished. If the
+		/// pass was stopped or replaced while the call was waiting, nothing happens.
+		/// Otherwise the repeat count decides once between finishing and replaying. With a repeat
+		/// count of 2, the first pass leaves 1 and replays, and the second reaches 0, stops and
+		/// dispatches with no replay. With -1 the countdown is skipped and every pass replays.
+		/// With 0, nothing is dispatched or replayed. Once disposed, the state no longer replays.
 		/// </summary>
 		protected void onComplete()
 		{
-			if( _repeatCount > 0)
-			{
-				_repeatCount--;
-				if( _repeatCount == 0)
-				{
-					stop();
-					_signalComplete.Dispatch(_target);
-				}
-			}
-
-			if( _repeatCount != 0 && !isDisposed)
+			// stop has run since the pass finished, so this completion is out of date.
+			if( _completedPass != _alarmPass ) return;
+
+			if( _repeatCount == 0 ) return;
+
+			if( _repeatCount > 0 ) _repeatCount--;
+
+			if( _repeatCount == 0 )
+			{
+				stop();
+				// The dispatch comes last. A listener may start a new playback here, and nothing
+				// after it may touch that playback.
+				_signalComplete.Dispatch(_target);
+			}
+			else if( !isDisposed )
 			{
 				stop();
 				playOnce();
@@ -388,6 +416,8 @@
             }
 
 			if( _repeatCount != -1 ) _complete = true;
+			// From here on, the alarms and the queued completion of the ended pass are out of date.
+			_passRunning = false;
 			_alarmPass++;
 
 		}
@@ -396,13 +426,17 @@
 		/// <summary>
 		/// Called by each non-empty sequence's OnComplete. When the count reaches this pass's
 		/// expected total, onComplete is queued through Loom onto the main thread instead of
-		/// running inside the tween callback.
+		/// running inside the tween callback. A stop or a new playback that comes before the
+		/// queued call runs makes that call do nothing.
 		/// </summary>
 		protected void childAnimCompleted()
 		{
 			_animationsCompleted ++;
 			if( _animationsCompleted >= _animationsToCompleteSafe)
 			{
+				// Records which pass has finished, so onComplete can tell whether it is still the
+				// current one.
+				_completedPass = _alarmPass;
 				Lanmefen.Util.Loom.QueueOnMainThread(onComplete, true);
 			}
 		}
